When a view model in the list tests never gets its data, the wait for it gives up silently. The test then carries on and fails later with a null argument error or a list mismatch, which looks like wrong data rather than a load that never finished. A wait that runs out should fail there and then and say what was still missing, including which of the three master trial tabs. Its length should be adjustable per call. The slow speedrun test should likewise refuse to go on without steps. Waits that succeed today must still succeed.

WaitFor polls a condition every 50 ms for at most 100 tries and then simply returns, whether or not the condition ever held. Its summary says so openly: the asserts that follow are meant to report the missing data. That works only as well as those asserts happen to describe an absent load, and here they describe it badly.

The minigame test is the clearest case. It waits on `viewModel.Data?.Length > 0`, null-checked because Data may not be set until the load finishes. If the load never finishes, the wait returns after its hundredth pause and the assert calls Select on a null Data. What comes out is an ArgumentNullException about a LINQ source, with no hint that about five seconds of polling came first. With the new lines the same input ends in a TimeoutException reading "Still not loaded after 100 tries: () => viewModel.Data?.Length > 0", and the assert is never reached.

The master trial test is subtler. One wait covers beginner, advanced and master with a single combined condition. Suppose advanced stays empty while the other two load. Today the wait returns, the beginner assert passes, and the advanced one reports that the sixth floor entry was expected and nothing was found. That reads like a fault in how the entries are divided among the tabs, when the real trouble is a load that did not arrive.

So the wait itself has to fail. For the description I let the compiler supply the text of the condition through CallerArgumentExpression, which needs the System.Runtime.CompilerServices import. A hand-written label at every call would also work, but it repeats what the condition already says and can drift away from it. The file already uses collection expressions, so the language version is recent enough for nameof on a parameter inside that parameter's own attribute.

A combined condition would still only print all three clauses without telling me which one was false. I therefore give each master trial tab its own wait. The three view models are constructed before the first wait and load at once, so waiting in turn costs little when all goes well, and the asserts still run only after all three have data. The price is that each wait has its own allowance, so a very slow but successful load may take longer than the single shared limit permits now. A failure names the first tab found missing, not every one of them, which is enough to know where to look.

Once running out becomes an error, the end of the loop matters. The present loop looks at the condition before each pause, so after the hundredth pause it leaves without looking again. That is harmless today, because the asserts read the data themselves and would find it. If I merely threw at that point, data arriving during the last pause would turn a passing test into a failing one. The new code takes one more look after the last pause and throws only if that is false as well.

The length of the wait becomes an optional number of tries with 100 as its default, so a call that passes only a condition compiles and polls as before. I keep tries rather than a time span because the loop already counts them, and because a count lets tests of the wait be exact without depending on the clock. WaitFor is private, but the class is partial, so other parts of it may call it too. Such calls would still compile, yet they would now fail on a timeout, and it should be checked that none of them relies on the silent return.

I choose TimeoutException over an assert with a message because it says plainly what happened and is easy to expect in a test. Three small cases should pin the helper down. A condition on data that stays null, with two tries, must throw and carry both the condition text and the count. A condition that first holds on the third look, with two tries, must return normally, which covers the look after the last pause. A condition that holds at once must be looked at exactly once.

The speedrun test has the same weakness in another form. It awaits SelectRunCommand and then marks every step as done. If Steps were empty, the loop would mark nothing and the test would press the reset button on a run that was never finished. No polling is needed there, since the command is awaited, so a NotEmpty check right after it is the matching guard. It should hold whenever the command really loads the steps, as the comment above it states.

The comments need to follow. The summary of WaitFor can no longer promise to return without failing, the master trial comment has to explain the separate waits, and the minigame comment should add that a Data that is never set now ends the test at the wait. The expected floors and location keys in the asserts stay as they are.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
 using BreathCompanion.Models.Settings;
@@ -32,15 +33,24 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms for at most 100 tries, about five seconds. It returns without failing when
-    /// the time runs out, leaving the asserts after it to report the missing data.
+    /// Polls every 50 ms for at most the given number of tries; the default of 100 is about five
+    /// seconds. When the tries run out it fails with the text of the condition that never held,
+    /// which the compiler fills in.
     /// </summary>
-    private static async Task WaitFor(Func<bool> loaded)
+    private static async Task WaitFor(Func<bool> loaded, int tries = 100,
+        [CallerArgumentExpression(nameof(loaded))] string condition = "")
     {
-        for (var i = 0; i < 100 && !loaded(); i++)
+        for (var i = 0; i < tries; i++)
         {
+            if (loaded())
+                return;
+
             await Task.Delay(50);
         }
+
+        // The data may have come during the last pause, so it gets one more look.
+        if (!loaded())
+            throw new TimeoutException($"Still not loaded after {tries} tries: {condition}");
     }
 
     [Fact]
@@ -51,9 +61,11 @@
         var beginner = new MasterTrialBeginnerViewModel(NullLogger<MasterTrialBeginnerViewModel>.Instance, settings, repository);
         var advanced = new MasterTrialAdvancedViewModel(NullLogger<MasterTrialAdvancedViewModel>.Instance, settings, repository);
         var master = new MasterTrialMasterViewModel(NullLogger<MasterTrialMasterViewModel>.Instance, settings, repository);
-        // The three view models share one repository and load at once; the wait ends only when all
-        // three have data.
-        await WaitFor(() => beginner.Data.Length > 0 && advanced.Data.Length > 0 && master.Data.Length > 0);
+        // The three view models share one repository and load at once; each has its own wait, so
+        // that a timeout names the one without data.
+        await WaitFor(() => beginner.Data.Length > 0);
+        await WaitFor(() => advanced.Data.Length > 0);
+        await WaitFor(() => master.Data.Length > 0);
 
         Assert.Equal(["DB_MASTER_TRIAL_GUIDE_1ST_FLOOR", "DB_MASTER_TRIAL_GUIDE_2ND_FLOOR"], beginner.Data.Select(e => e.Floor));
         Assert.Equal(["DB_MASTER_TRIAL_GUIDE_6TH_FLOOR"], advanced.Data.Select(e => e.Floor));
@@ -66,12 +78,45 @@
         var settings = DispatchProxy.Create<IAppSettings, NoStoredSettings>();
         var viewModel = new MinigameViewModel(NullLogger<MinigameViewModel>.Instance, settings,
             new MinigameDatabaseRepository(new RuleTestsFiles.ShippedData(AppContext.BaseDirectory)), new MapEntryDatabaseRepository(settings, new RuleTestsFiles.ShippedData(AppContext.BaseDirectory)));
-        // Data is null-checked because it may not be set until the load finishes.
+        // Data is null-checked because it may not be set until the load finishes. If it never is,
+        // the wait fails here, before the assert reads it.
         await WaitFor(() => viewModel.Data?.Length > 0);
 
         // Order sorts the location keys, so the comparison doesn't depend on the order the rows
         // were read in.
         Assert.Equal(["tower_akkala", "village_hateno"], viewModel.Data.Select(m => m.LocationKey).Order());
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutNamesTheDataThatNeverCame()
+    {
+        string[]? data = null;
+
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => WaitFor(() => data?.Length > 0, tries: 2));
+
+        Assert.Contains("data?.Length > 0", timeout.Message);
+        Assert.Contains("2 tries", timeout.Message);
+    }
+
+    [Fact]
+    public async Task AWaitSeesDataThatComesDuringTheLastPause()
+    {
+        var looks = 0;
+
+        // Two tries look twice; the third look is the one after the last pause.
+        await WaitFor(() => ++looks == 3, tries: 2);
+
+        Assert.Equal(3, looks);
+    }
+
+    [Fact]
+    public async Task AWaitEndsAtTheFirstLookWhenTheDataIsThere()
+    {
+        var looks = 0;
+
+        await WaitFor(() => ++looks > 0);
+
+        Assert.Equal(1, looks);
     }
 
     public class UnfinishedMissionLoad : DispatchProxy
@@ -125,6 +170,7 @@
         var viewModel = new SpeedrunViewModel(settings, new SpeedrunCategoryDatabaseRepository(settings, shipped), steps);
         // Selecting the run loads its steps; marking each one done then gives a finished run.
         await viewModel.SelectRunCommand.ExecuteAsync(null);
+        Assert.NotEmpty(viewModel.Steps); // without steps there is no run to finish
         foreach (var step in viewModel.Steps)
             step.IsDone = true;
 
